When opening a recent file fails, its button switches to the missing-file text and gives no hint of which file was tried. If the user puts the file back and clicks again, the file opens, but the button goes on showing the missing-file text, because its own label has been forgotten. A failed button should show the full path it tried when the user hovers over it, and it should stay usable for a retry. Once a retry succeeds, the button should show the label and tooltip it had before the failure. Buttons that never fail should behave as they do today.

The click handler reads the button's current content into a local at the start of every click, disables the button, shows the opening text and awaits the file opener with the row's path. A successful result puts the local back. A failed result or an exception sets the missing-file text, and finally enables the button again. Since the button is enabled after a failure, a retry is plainly possible, but the handler carries nothing over from one click to the next.

That is where the label is lost. Say the button reads "plan.dwg" and the path is "C:\jobs\plan.dwg". The first click fails, so the content becomes the missing-file text. The user restores the file and clicks again; the handler now takes the missing-file text as the original label, the open succeeds, and that same text is written back. The button then claims a file is missing that has just been opened, and no later click can repair it, because "plan.dwg" is no longer held anywhere in this closure.

The second gap is information. After a failure the button's text is generic, and the path goes only to the log, and only in the exception case. A user deciding whether to reconnect a drive or look for a moved folder needs the path itself. A tooltip suits this: it takes no room in the row, and the path is already at hand through Closure. It also needs no new wording, so the string table stays as it is. Appending the path to the label would be the other obvious route, but a long path would probably stretch or clip the button.

I keep the remembered state in ButtonClickClosure rather than in the row state. The label and tooltip belong to one particular button, and the closure already holds that button for its whole life. A flag records whether the button is currently showing a failure. While it is false, each click captures the label and tooltip afresh, so a button relabelled between successful opens still gets its current label back. While it is true, the capture is skipped, which keeps the failure text from being mistaken for the original.

With the same example, the first failing click stores "plan.dwg" and whatever tooltip was there, possibly none, then shows the missing-file text with "C:\jobs\plan.dwg" as the tooltip. A second failing click leaves the stored values alone and shows the same text and path again. A third click that succeeds writes "plan.dwg" back, restores the earlier tooltip and clears the flag. If there was no tooltip before, null is restored, which leaves the button without one.

A failed result and an exception should look the same to the user, as they do now, so both go through one helper. Logging stays in the catch block, before the button changes. On the success side I touch the tooltip only when a failure was showing. An ordinary successful open therefore never writes to it, which matters if the tooltip is supplied by a style or binding, since a direct write could override that. The fallback to the default button text for a button with no content also remains, and it now survives a failed attempt too.

One limit is worth knowing. If other code gives the button a new label while it is showing a failure, the next successful open brings back the older label. I think that is unlikely, since the rows are probably built once and then left alone, but it should be checked where the rows are created. During a retry the path tooltip stays in place while the opening text is shown, which is harmless because it still names the file being tried. The summary on the handler has to mention the tooltip and the retry behaviour as well.

A test should drive one closure with an opener whose outcome can be switched. It should pin down fail then succeed, fail twice then succeed, and an opener that throws, checking label, tooltip and enabled state after each click. It should also cover a button that starts with its own tooltip, and a first-time success that leaves that tooltip untouched.

@@ -415,35 +415,75 @@
     {
         public Avalonia.Controls.Button Button = default!;
         public FileOpenRowState Closure = default!;
+        /// <summary>
+        /// True from a failed open until the next successful one. While it is set, OriginalLabel
+        /// and OriginalTip keep what the button showed before the failure.
+        /// </summary>
+        public bool ShowsFailure;
+        public string? OriginalLabel;
+        public object? OriginalTip;
 
         /// <summary>
         /// Being async void, this handler catches all exceptions itself. The button is disabled
         /// while the file opens so it cannot be clicked again. On success the original label comes
-        /// back; on a failed result or an exception it shows the missing-file text. It is
-        /// re-enabled in finally either way.
+        /// back, also after earlier failures; on a failed result or an exception it shows the
+        /// missing-file text with the path as tooltip. It is re-enabled in finally either way.
         /// </summary>
         internal async void OnButtonClick(object? sender, RoutedEventArgs e)
         {
-            // A button with no content falls back to the default button text, which is then
-            // restored after a successful open.
-            var originalLabel = Button.Content?.ToString() ?? StringTable.DefaultButtonText();
+            // On a retry the button still shows the failure, so its content must not be taken for
+            // the original label.
+            if (!ShowsFailure)
+            {
+                // A button with no content falls back to the default button text, which is then
+                // restored after a successful open.
+                OriginalLabel = Button.Content?.ToString() ?? StringTable.DefaultButtonText();
+                OriginalTip = ToolTip.GetTip(Button);
+            }
+
             Button.IsEnabled = false;
             Button.Content = StringTable.OpeningText();
 
             try
             {
                 var result = await Closure.FileOpener(Closure.Path);
-                Button.Content = result.Succeeded ? originalLabel : StringTable.MissingFileText();
+                if (result.Succeeded)
+                    RestoreOriginal();
+                else
+                    ShowFailure();
             }
             catch (Exception ex)
             {
                 // The log message is the failure text followed directly by the path.
                 AppLogger.LogException(ex, StringTable.OpenRecentFileFailedText() + Closure.Path);
-                Button.Content = StringTable.MissingFileText();
+                ShowFailure();
             }
             finally
             {
                 Button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The missing-file text does not say which file was tried, so the tooltip gives the path.
+        /// </summary>
+        internal void ShowFailure()
+        {
+            ShowsFailure = true;
+            Button.Content = StringTable.MissingFileText();
+            ToolTip.SetTip(Button, Closure.Path);
+        }
+
+        /// <summary>
+        /// The tooltip is written only if a failure had replaced it.
+        /// </summary>
+        internal void RestoreOriginal()
+        {
+            Button.Content = OriginalLabel;
+            if (ShowsFailure)
+            {
+                ToolTip.SetTip(Button, OriginalTip);
+                ShowsFailure = false;
             }
         }
     }
